The claw machine tests repeat the same long scene lookups again and again. The timer label, Clawbert's bubble, the reset button and the no-more-content animator are each fetched by their full hierarchy path in several assertions. Every test also builds its save and loads the scene the same way. This makes the assertions hard to read. A rename of any of these objects would have to be tracked down in every test. Please make each test read as what it checks, keeping every assertion and its expected value exactly as strict as today.

Each test in this class follows the same shape. It loads the scene from a save built by Player, nudges the game by closing the story popup, raising a moving phase or waiting, and then asserts on scene state. The state is read inline. For example, TestScene.Get<Text>("Canvas/ResetMachineTimer/Timer/Time").text appears three times in the reset test alone. The bubble text lookup appears twice, in two different tests. The reset button's enabled flag and the NoMoreContent animator's enabled flag are each spelled out twice. Every test also opens with TestScene.Load(Player(step, seconds)), which nests one helper inside a framework call.

The weakness is not in behaviour but in legibility and upkeep. The hierarchy paths are stringly typed. If "Canvas/ResetMachineTimer/Timer/Time" or "Clawbert/Bubble" were ever moved, every copy would need changing, and a missed copy would fail at run time with a lookup error instead of a clear assertion. The long path expressions also bury the expected values, which are the point of each assertion. "Resetting..." and "00:00:00" sit at the end of lines that are mostly path.

I want one small static accessor for each of the four scene values that get read more than once: the timer text, the bubble text, whether the reset button is enabled, and whether the no-more-content animator is enabled. I also want a loader that takes the tutorial step and the reset offset directly. These sit next to CloseStoryPopup and MovingPhase, which already follow the pattern of naming a scene interaction with a tiny static method. So the new helpers match the file's existing style rather than introducing a new one.

One alternative is to turn the paths into string constants and keep the TestScene.Get calls inline. That removes the duplicated literals but keeps the generic type arguments and the trailing .text or .enabled at every call site. The assertions would stay almost as noisy. Another alternative is to cache the components in fields during the load. But the reset test reads the timer before and after Host.Wait calls. A cached reference would work for a Text component, yet it changes when the lookup happens. I prefer accessors that call TestScene.Get afresh each time, because that keeps the exact lookup timing the inline code has today.

The TutorialArrow check uses Host.Find and activeSelf. It appears only once, so I leave it inline. Wrapping a single use would add indirection without removing duplication. The same goes for ItemsHelper.GetItems(). Its call sites differ: Single, Count, ForEach, Empty. A helper would not make them read better.

For the loader, I keep Player untouched and add LoadScene(step, resetInSeconds), which just forwards to TestScene.Load(Player(step, resetInSeconds)). The doc comment on Player explains the negative-offset convention, and that comment stays true. I only point the new helper's comment at it. Each test then starts with a line like LoadScene(7, -5), which reads directly as "step seven, reset five seconds ago".

Walking through the reset test shows nothing shifts. Under the present lines, loading with step 7 and an offset of 1 expects the timer text to be "00:00:00". After waiting 1.2 seconds it expects "Resetting..." with the reset button disabled. After another 3.6 seconds the button is enabled again and the first seven characters of the timer text equal "00:00:5". Under the new lines, TimerText() returns the same .text from the same path at the same moments. ResetButtonEnabled() returns the same .enabled. So the assertions compare identical values: "00:00:00", then "Resetting...", then false, then true, then "00:00:5" from Substring(0, 7). The comment about matching any countdown from 50 to 59 still describes that Substring call exactly.

Likewise, in the step-6 moving-phase test, BubbleText() still has to equal "One left! Take it, or reset the machine." after the first MovingPhase. NoMoreContentEnabled() still has to be true after the last item is destroyed and the second MovingPhase runs. In the past-reset test it still has to be false. The first test's bubble check keeps "Look, an egg fell into the machine!" as its expected value. Its analytics and item assertions are untouched.

There are few edge cases, since this is a pure reshaping of test code. The helpers are static, return plain string or bool, and take no state of their own. Assert.Equal and Assert.True/False receive the same argument types as before, so no overload resolution changes. The test method names, which xunit reports, stay the same. No expected value, wait duration or check is dropped or loosened. Player keeps its name and signature in case anything else in the test project reaches for it, though as a private member that is unlikely.

What a reviewer should confirm is that each replaced expression maps to the accessor with the identical path and member. The timer path belongs to TimerText. "Clawbert/Bubble" belongs to BubbleText. "Canvas/ResetMachineButton" with .enabled belongs to ResetButtonEnabled. "Canvas/ResetMachineTimer/NoMoreContent" with .enabled belongs to NoMoreContentEnabled. Each LoadScene call must keep its step and offset pair: 0 and 60, 3 and 60, 7 and 1, 7 and -5, and 6 and 60. If any pair were transposed, the tests would start from a different tutorial step, so I check those literally.

@@ -19,6 +19,11 @@
     static string Player(int step, double resetInSeconds) =>
         "{\"tutorialStep\":" + step + ",\"currentMachine\":\"MACHINE_1\",\"machineResetTimes\":{\"MACHINE_1\":\"" + DateTime.Now.AddSeconds(resetInSeconds).ToString("o") + "\"}}";
 
+    /// <summary>
+    /// Loads the scene from a save built by Player, with the same meaning of resetInSeconds.
+    /// </summary>
+    static void LoadScene(int step, double resetInSeconds) => TestScene.Load(Player(step, resetInSeconds));
+
     static void CloseStoryPopup() {
         var popup = TestScene.Get<PopupTutorialController>("PopupManager/PopupTutorial");
         // Showing the popup before toggling it makes the toggle a close, and at step 0 that close
@@ -34,61 +39,71 @@
         Host.Wait(0);
     }
 
+    // Scene values the assertions read. Each call looks the component up again, so a value read
+    // after a Host.Wait comes from the scene as it is at that moment.
+    static string TimerText() => TestScene.Get<Text>("Canvas/ResetMachineTimer/Timer/Time").text;
+
+    static string BubbleText() => TestScene.Get<Text>("Clawbert/Bubble").text;
+
+    static bool ResetButtonEnabled() => TestScene.Get<Button>("Canvas/ResetMachineButton").enabled;
+
+    static bool NoMoreContentEnabled() => TestScene.Get<Animator>("Canvas/ResetMachineTimer/NoMoreContent").enabled;
+
     [Fact]
     public void ClosingTheStoryPutsTheTutorialEggInTheMachine() {
-        TestScene.Load(Player(0, 60));
+        LoadScene(0, 60);
         CloseStoryPopup();
         Assert.Equal("EGG_TUTORIAL", ItemsHelper.GetItems().Single().GetComponent<ItemComponent>().egg.id);
         Assert.Equal("tutorial_step step=TUTORIAL_STORY_POPUP_CLOSE", Analytics.events.Last());
-        Assert.Equal("Look, an egg fell into the machine!", TestScene.Get<Text>("Clawbert/Bubble").text);
+        Assert.Equal("Look, an egg fell into the machine!", BubbleText());
     }
 
     [Fact]
     public void NoTutorialEggAfterStepTwo() {
-        TestScene.Load(Player(3, 60));
+        LoadScene(3, 60);
         CloseStoryPopup();
         Assert.Empty(ItemsHelper.GetItems());
     }
 
     [Fact]
     public void MachineResetsAtZeroThenCountsDownAgain() {
-        TestScene.Load(Player(7, 1));
-        Assert.Equal("00:00:00", TestScene.Get<Text>("Canvas/ResetMachineTimer/Timer/Time").text);
+        LoadScene(7, 1);
+        Assert.Equal("00:00:00", TimerText());
         Host.Wait(1.2f);
-        Assert.Equal("Resetting...", TestScene.Get<Text>("Canvas/ResetMachineTimer/Timer/Time").text);
-        Assert.False(TestScene.Get<Button>("Canvas/ResetMachineButton").enabled);
+        Assert.Equal("Resetting...", TimerText());
+        Assert.False(ResetButtonEnabled());
         Assert.Equal(1, PlayerManager.Instance.player.machineResets);
         // One reset has happened, and it refilled the machine with three items.
         Assert.Equal(3, ItemsHelper.GetItems().Count);
         Host.Wait(3.6f);
-        Assert.True(TestScene.Get<Button>("Canvas/ResetMachineButton").enabled);
+        Assert.True(ResetButtonEnabled());
         // Only the first seven characters are compared, so a new countdown anywhere from 50 to 59
         // seconds matches.
-        Assert.Equal("00:00:5", TestScene.Get<Text>("Canvas/ResetMachineTimer/Timer/Time").text.Substring(0, 7));
+        Assert.Equal("00:00:5", TimerText().Substring(0, 7));
     }
 
     [Fact]
     public void PastResetTimeResetsAtStartAndMovingPhasesThenOnlyResetTheIndicator() {
-        TestScene.Load(Player(7, -5));
+        LoadScene(7, -5);
         Assert.Equal(1, PlayerManager.Instance.player.machineResets);
         // Emptying the machine here, unlike in the step-6 test below, leaves the no-more-content
         // animator off and adds no daily task.
         ItemsHelper.GetItems().ForEach(item => item.Destroy());
         MovingPhase();
-        Assert.False(TestScene.Get<Animator>("Canvas/ResetMachineTimer/NoMoreContent").enabled);
+        Assert.False(NoMoreContentEnabled());
         Assert.Empty(PlayerManager.Instance.player.dailyTasks);
     }
 
     [Fact]
     public void MovingPhaseShowsTheEmptyMachineTheLastItemAndTheTutorialArrow() {
-        TestScene.Load(Player(6, 60));
+        LoadScene(6, 60);
         ItemsHelper.CreateEgg(new Egg(), Contexts.sharedInstance.game);
         MovingPhase();
-        Assert.Equal("One left! Take it, or reset the machine.", TestScene.Get<Text>("Clawbert/Bubble").text);
+        Assert.Equal("One left! Take it, or reset the machine.", BubbleText());
         Assert.True(Host.Find("Canvas/ResetMachineTimer/TutorialArrow").activeSelf);
         ItemsHelper.GetItems().Single().Destroy();
         MovingPhase();
-        Assert.True(TestScene.Get<Animator>("Canvas/ResetMachineTimer/NoMoreContent").enabled);
+        Assert.True(NoMoreContentEnabled());
         Assert.Equal(1, PlayerManager.Instance.player.dailyTasks["TASK_CLEAR"]);
     }
 }
